The completion positions in the OQL editor repeat the same rules by hand. The choice of which associations to suggest for an entity is written out in three position classes. The walk from an association to its far-end entity and that entity's specializations is written out in two. If one copy is adjusted and another is missed, suggestions will differ depending on how far the user has typed the path. Each rule should be stated once and shared by the positions that need it. Every suggestion list must keep its present items, names, details, icons and order.

The position classes each append suggestions to a list the caller owns, and several of them answer the same two questions. The first is which associations of an entity may follow in a path. The second is which entities lie on the other side of an association. Neither answer has a home of its own today, so each class spells it out again.

The association question is answered in MetaObjectMemberPosition, TableMemberPosition and MetaObjectMemberModulePosition. All three call GetAssociations with true, AssociationDirection.Both, Reference combined with ReferenceSet, and false. Those four arguments are the rule, and nothing ties the three calls together. The third copy already has different spacing and line breaks, which makes it easy to miss in a search for the other two.

In the first two classes the sharing goes further, because the loop bodies match as well. Each takes the association's identifier as text, passes it through PathIdentifier.ValidName for the name, uses the raw text as the detail and attaches associationIcon. Only the source entity differs: contextObject in one, and in the other an entity that has just been checked against null.

The far-end question is answered in AssociationMemberPosition and AssociationMemberModulePosition. Both call OtherSide with contextObject, do nothing if the result is null, and otherwise loop over SortedSpecializationsIncludingSelf. They differ only inside the loop. One shows the full identifier, while the other filters on the module prefix and shows the plain entity name. The null check and the extra nesting are there twice for the sake of a single idea.

AutoCompletionPosition is the natural place for the shared parts. All five classes derive from it, and it already holds the icons that three of them use. I add three protected static members there: GetReferenceAssociations for the association rule, GetFarEndEntities for the walk across an association, and AddAssociationItems for the loop body that two classes have in common. They are static because they need nothing from an instance beyond what is passed in.

I considered a single adding method with an optional module name, where null would mean no filter. It would be shorter, but it gives null a meaning it does not have now. In AssociationMemberModulePosition a null moduleName joined with a dot gives the prefix ".", which an ordinary identifier such as Sales.Customer does not start with, so nothing is suggested. With the optional parameter the same value would suddenly list everything. Callers probably never pass null there, but a refactoring should not depend on that, so filtering stays in the module classes and only the enumeration is shared.

Another route would be to derive each module position from its unfiltered counterpart. That fits poorly, because the two variants build different names as well as different selections. The subclass would have to override the very part that makes up most of its parent. Sharing the sequence and leaving each class to shape its own items keeps the difference between them easy to read.

Both enumerating helpers are iterators. For the far end this is convenient, since a null other side simply yields nothing and the callers lose a level of nesting. For the associations, looping and yielding relies only on what the present code already relies on, namely that the result of GetAssociations can be walked as IAssociation values. The body of an iterator runs when the foreach starts, so the model is still queried at the same moment relative to the items being added.

Take an entity Sales.Order with two associations, Sales.Order_Customer and Crm.Order_Tag, returned in that order. Today MetaObjectMemberPosition with addAssociations set appends two items after the attributes. Their details are Sales.Order_Customer and Crm.Order_Tag, their names are whatever ValidName makes of those texts, and both carry associationIcon. With AddAssociationItems the same two identifiers arrive in the same order and go through the same ValidName call and the same constructor, so the result is equal. With addAssociations false, neither form reaches the loop.

For the far end, suppose OtherSide returns Sales.Customer, and its sorted specializations including itself are Sales.Customer and Crm.Partner. AssociationMemberPosition lists both today, with the full identifiers as details, and it still does so when it draws them from GetFarEndEntities. AssociationMemberModulePosition with moduleName Sales adds only Customer, with Sales.Customer as the detail, because Crm.Partner does not start with "Sales.". That test keeps its form and sits inside the new loop. If OtherSide returns null, both classes add nothing before and after.

TableMemberPosition needs a little care, because its entity comes from resolving something and may be null. The check around the loop stays where it is, and AddAssociationItems is called only inside it. I do not put a null test into the helper. In MetaObjectMemberModulePosition a null contextObject fails today when GetAssociations is called on it, and quietly returning an empty list there would be a change nobody asked for.

The comments have to follow the code. The explanation of the far end, including the order of the specializations and the null case, moves to the summary of GetFarEndEntities, since that is now where it holds. AssociationMemberPosition keeps a short remark on why it shows full identifiers. The comment above the addAssociations check in MetaObjectMemberPosition still describes what happens and can stay as it stands, as can the one about the module prefix filter.

Nothing outside these classes should have to change. No constructor or existing signature is touched, and AddAutoCompletionItems keeps its shape. PathIdentifier builds positions itself, for example a ScopeModulePosition from a scope and a module name, and it has no need to know about the new members, which are visible only to the position classes.

A test should pin the complete lists rather than their counts: name, detail and order for each of the five positions, over a small model with associations in two modules and one specialization in a different module from its parent. It is worth including an association whose entity is on the receiving side, so that AssociationDirection.Both is really covered, and an association with no far end, which must give an empty contribution. Comparing those lists before and after would show that only the structure has moved.

@@ -139,6 +139,50 @@
 
 		internal abstract void AddAutoCompletionItems(
 			IHasContext context, List<AutoCompletionItem> items, bool inFromClause);
+
+		/// <summary>
+		/// Adds the associations given by GetReferenceAssociations, each named after and labelled
+		/// with its full identifier.
+		/// </summary>
+		protected static void AddAssociationItems(List<AutoCompletionItem> items, IEntity entity)
+		{
+			foreach (IAssociation association in GetReferenceAssociations(entity))
+			{
+				string text = association.Identifier.ToString();
+				string name = PathIdentifier.ValidName(text);
+				items.Add(new AutoCompletionItem(name, text, associationIcon));
+			}
+		}
+
+		/// <summary>
+		/// The associations that may follow an entity in a path: both reference and reference set
+		/// associations, in either direction.
+		/// </summary>
+		protected static IEnumerable<IAssociation> GetReferenceAssociations(IEntity entity)
+		{
+			foreach (IAssociation association in entity.GetAssociations(
+				true, AssociationDirection.Both, AssociationType.Reference | AssociationType.ReferenceSet, false))
+			{
+				yield return association;
+			}
+		}
+
+		/// <summary>
+		/// The entity at the far end of the association from contextObject, together with its
+		/// specializations in the order SortedSpecializationsIncludingSelf gives; a null far end
+		/// yields nothing.
+		/// </summary>
+		protected static IEnumerable<IEntity> GetFarEndEntities(IEntity contextObject, IAssociation association)
+		{
+			IEntity farEnd = association.OtherSide(contextObject);
+			if (farEnd != null)
+			{
+				foreach (IEntity entity in farEnd.SortedSpecializationsIncludingSelf())
+				{
+					yield return entity;
+				}
+			}
+		}
 	}
 
 	internal class MetaObjectMemberPosition : AutoCompletionPosition
@@ -173,13 +217,7 @@
 			// their full identifier.
 			if (addAssociations)
 			{
-				foreach (IAssociation association in contextObject.GetAssociations(
-					true, AssociationDirection.Both, AssociationType.Reference | AssociationType.ReferenceSet, false))
-				{
-					string text = association.Identifier.ToString();
-					string name = PathIdentifier.ValidName(text);
-					items.Add(new AutoCompletionItem(name, text, associationIcon));
-				}
+				AddAssociationItems(items, contextObject);
 			}
 		}
 	}
@@ -211,13 +249,7 @@
 				IEntity entity = IdentifierUtil.ApplyResolve<IEntity>(table.MetaObjectId, context);
 				if (entity != null)
 				{
-					foreach (IAssociation association in entity.GetAssociations(
-						true, AssociationDirection.Both, AssociationType.Reference | AssociationType.ReferenceSet, false))
-					{
-						string text = association.Identifier.ToString();
-						string name = PathIdentifier.ValidName(text);
-						items.Add(new AutoCompletionItem(name, text, associationIcon));
-					}
+					AddAssociationItems(items, entity);
 				}
 			}
 		}
@@ -237,18 +269,12 @@
 
 		internal override void AddAutoCompletionItems(IHasContext context, List<AutoCompletionItem> items, bool inFromClause)
 		{
-			// Lists the entity at the far end of the association from contextObject, together with
-			// its specializations in the order SortedSpecializationsIncludingSelf gives; a null
-			// far end adds nothing.
-			IEntity entity = association.OtherSide(contextObject);
-			if (entity != null)
-			{
-				foreach (IEntity entity2 in entity.SortedSpecializationsIncludingSelf())
-				{
-					string text = entity2.Identifier.ToString();
-					string name = PathIdentifier.ValidName(text);
-					items.Add(new AutoCompletionItem(name, text, ImageRegistry.Get(entity2)));
-				}
+			// No module is given here, so each entity is shown by its full identifier.
+			foreach (IEntity entity in GetFarEndEntities(contextObject, association))
+			{
+				string text = entity.Identifier.ToString();
+				string name = PathIdentifier.ValidName(text);
+				items.Add(new AutoCompletionItem(name, text, ImageRegistry.Get(entity)));
 			}
 		}
 	}
@@ -323,7 +349,7 @@
 
 		internal override void AddAutoCompletionItems(IHasContext context, List<AutoCompletionItem> items, bool inFromClause)
 		{
-			foreach (IAssociation association in contextObject.GetAssociations(true,AssociationDirection.Both, AssociationType.Reference | AssociationType.ReferenceSet, false))
+			foreach (IAssociation association in GetReferenceAssociations(contextObject))
 			{
 				// Keeps only the associations whose full identifier lies in the given module, then
 				// shows the plain Name with the identifier as the detail.
@@ -353,18 +379,14 @@
 
 		internal override void AddAutoCompletionItems(IHasContext context, List<AutoCompletionItem> items, bool inFromClause)
 		{
-			IEntity entity = association.OtherSide(contextObject);
-			if (entity != null)
-			{
-				foreach (IEntity entity2 in entity.SortedSpecializationsIncludingSelf())
-				{
-					// Applies the same module prefix filter to the far-end entity and its
-					// specializations.
-					if (entity2.Identifier.ToString().StartsWith(moduleName + "."))
-					{
-						items.Add(new AutoCompletionItem(PathIdentifier.ValidName(entity2.Name),
-							entity2.Identifier.ToString(), ImageRegistry.Get(entity2)));
-					}
+			foreach (IEntity entity in GetFarEndEntities(contextObject, association))
+			{
+				// Applies the same module prefix filter to the far-end entity and its
+				// specializations.
+				if (entity.Identifier.ToString().StartsWith(moduleName + "."))
+				{
+					items.Add(new AutoCompletionItem(PathIdentifier.ValidName(entity.Name),
+						entity.Identifier.ToString(), ImageRegistry.Get(entity)));
 				}
 			}
 		}
